On the strategy map, a drag is treated as if it were a tap. In fleet deployment and skill targeting, whatever lies under the finger at release is acted on, however far the finger has travelled. With one of my ships selected, the destination is taken the moment the finger lands, before the player can show whether they meant to pan. Sliding across the map can therefore cancel a fleet, ready a skill or choose a destination by accident. All three should respond only to a deliberate tap, completed on release and begun in that same mode. A little finger wobble must still count as a tap on any screen size.

The three input states already hold half of what they need to tell a tap from a drag. The deploy and skill states store `startPos` when the touch begins, and the deploy state also reads `endPos` at release, but nothing ever compares the two. The `Moved` case is empty in both. So a release always counts, whether the finger stayed put or crossed the whole map.

The selected-ship state has the same problem from the other end. It does its work in `Began`: if `mgrScript.CurShip` is set, it picks a `StrategyPos` node and reports it straight away. At that instant nobody can know whether the finger is about to slide. In free play it is worse, because the pick is passed to `OnSelectPosNode` even when it is null, so a pan that starts on open water also reports a miss, which probably drops the current selection.

A concrete case for deployment, on a 1920 by 1080 screen: the finger lands at (400, 500) and lifts at (700, 520), roughly 301 pixels away. Today `startPos` becomes (400, 500), the movement is ignored, and the release goes on to pick a ship or a node and may call `OnDepolyCancel` or `OnSelectFleetStart`. I want that gesture to do nothing. A finger that lands at (400, 500) and lifts at (406, 508) has moved 10 pixels, and that must still act exactly as it does now.

The rule is the same for all three states, so it belongs in one place. I put a small class, `StrategyMainTouchState`, between `StrategyMainState` and the three input states. It owns the start position and one flag, `isTap`, and offers three steps: `BeginTap` when the touch starts, `TrackTap` while it moves, and `EndTap` at release, which answers whether the gesture is a tap and clears the flag. The wait state has no use for any of this, so I keep it out of the common base.

I consider having the new class own the whole phase switch and call a hook on a tap. That is tidy, but it means re-indenting the whole deployment body for no change in what it does. Keeping each state's switch and calling the steps from its cases leaves the deployment and skill logic where it is, with a single early `break` in front of it.

Comparing only the first and last positions is not enough. A player can pan out and come back: land at (400, 500), move to (500, 500), lift at (402, 500). The end points are 2 pixels apart, yet it is clearly a drag. `TrackTap` therefore clears `isTap` as soon as the finger leaves the allowed range, and nothing but a new `BeginTap` sets it again. `EndTap` runs the same check once more, because the last position may arrive together with the release and never be seen as a move.

For the allowed range, a fixed number of pixels would be generous on a small display and mean on a dense one. I take 3 percent of the shorter screen side. On 1920 by 1080 that is 32.4 pixels, and on a 1280 by 720 screen it is 21.6. The shorter side makes the answer independent of orientation. The comparison is inclusive, so a finger exactly at the limit is still tapping. The figure is a judgement about feel, and it sits in one constant so it is easy to tune on a device.

Moving the destination choice to release brings in a case that `Began` never had. If the selected-ship state becomes active while a finger is already down, the first thing it sees may be an `Ended` that belongs to something else. `Enter` resets `isTap`, so a release counts only if this state also saw the touch begin. The deploy and skill states gain the same protection. That is a deliberate difference from today, where they accept any release, including one whose start they never saw.

The camera line in the selected-ship state must not move along with the pick. Clearing `IsStop` happens at every touch start, whether or not a ship is selected, and a pan probably depends on it. I leave it in `Began`, ahead of `BeginTap`, and defer only the picking. The check on `mgrScript.CurShip` moves to the release with the pick, so it reflects the selection at the moment the choice is made.

That state also has its phase switch written twice, once for free play and once for the tutorial, differing only in which picks are reported. Adding the three gesture steps to both copies would invite them to drift apart. I fold them into one switch and put the difference in a private `SelectPosNode`. With `isDrag` true, any pick is reported, null included. With it false, a missing node, or a node whose `CurShip` is null, is dropped without a report. Those are the present conditions.

The name `isDrag` is unfortunate here, since it stands for free play and not for a moving finger. Other code may derive from these states and read it, so I leave it alone and call the new flag `isTap`, with comments that say what each gesture step means.

The owner is untouched. `StrategyMain` still builds the machine, calls `Init` with the camera, itself and the ship manager, and drives it through `Update`. What it will notice is timing: `OnSelectPosNode` now arrives at the end of a tap instead of the start of a touch, and it does not arrive for a drag. If a tutorial step expects the report on the very frame of the press, that still has to be checked, though a player tapping normally should see only the short delay until the finger lifts.

Two fingers are a limit I accept. The rule follows the one touch the states already follow, so if that finger stays still while another moves, its release still counts as a tap. The states do not consider a second finger today either, and deciding what a pinch should mean here is a separate question.

Tests should pin down the boundary and the sequence. On a 1080-pixel shorter side, a 10-pixel wobble acts once and a 301-pixel slide does nothing in each of the three states; the out-and-back gesture does nothing; a release without a matching start does nothing; and a new tap after a drag works. For the selected ship, a press alone must clear `IsStop` without reporting a node. In free play a tap on empty water must still report null, and outside it only a node holding a ship may be reported.

@@ -1,7 +1,8 @@
 /*
  * Input states for the strategy map, registered in a StrategyMainFSM keyed by MainStateType. Every
  * state shares the camera, the StrategyMain controller and the ship manager. The input states turn
- * a touch into a raycast pick and report it to StrategyMain: deploying or cancelling a fleet,
+ * a tap, but never a drag, into a raycast pick and report it to StrategyMain: deploying or
+ * cancelling a fleet,
  * choosing a destination, or readying a skill. The two move states only keep the camera on the
  * moving ship. How fully touches are handled depends on the tutorial's free-play flag, which each
  * state reads once when it is built.
@@ -80,6 +81,63 @@
 		}
 	}
 	/////////////////////////////////////////////////////////////////////////
+	//----------------------------Touch-----------------------------
+	/// <summary>
+	/// Base of the states that act on a tap. A touch is a tap only if it begins while the state is
+	/// active and stays near its starting point until release; any other touch is a drag.
+	/// </summary>
+	public class StrategyMainTouchState : StrategyMainState
+	{
+		/// <summary>
+		/// How far a tap may stray from its starting point, as a share of the shorter screen side.
+		/// </summary>
+		private const float TapRangeRate = 0.03f;
+		private Vector3 startPos = Vector3.zero;
+		private bool isTap = false;
+		protected StrategyMainTouchState( MainStateType _type ,UnityEngine.Camera _camera ,StrategyMain _mainScript,StrategyShipMgr _mgrScript )
+		: base( _type ,_camera ,_mainScript , _mgrScript )
+		{
+		}
+		 ~StrategyMainTouchState()
+		{
+		}
+		public override void Enter()
+		{
+			base.Enter() ;
+			// A finger already down when the state starts must not count as a tap on release.
+			isTap = false;
+		}
+		/// <summary>
+		/// Call when a touch begins.
+		/// </summary>
+		protected void BeginTap()
+		{
+			startPos = GodTouch.GetPosition(0);
+			isTap = true;
+		}
+		/// <summary>
+		/// Call while the touch moves. Once out of range it stays a drag, even if it comes back.
+		/// </summary>
+		protected void TrackTap()
+		{
+			float range = Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height) * TapRangeRate;
+			if( Vector3.Distance(startPos, GodTouch.GetPosition(0)) > range)
+			{
+				isTap = false;
+			}
+		}
+		/// <summary>
+		/// Call when the touch is released. Returns true if it was a tap.
+		/// </summary>
+		protected bool EndTap()
+		{
+			TrackTap();
+			bool result = isTap;
+			isTap = false;
+			return result;
+		}
+	}
+	/////////////////////////////////////////////////////////////////////////
 	//----------------------------Wait-----------------------------
 	public class StrategyMainWaitState : StrategyMainState
 	{
@@ -106,9 +164,8 @@
 		}
 	}
 	/////////////////////////////////////////////////////////////////////////
-	public class StrategyMainDepolyState : StrategyMainState
-	{
-		private Vector3 startPos = Vector3.zero;
+	public class StrategyMainDepolyState : StrategyMainTouchState
+	{
 		public StrategyMainDepolyState( UnityEngine.Camera _camera ,StrategyMain _mainScript,StrategyShipMgr _mgrScript )
 		: base( MainStateType.DepolyShip ,_camera ,_mainScript , _mgrScript )
 		{
@@ -124,19 +181,20 @@
 			{
 				case GodPhase.Began:
 				{
-					startPos = GodTouch.GetPosition(0);
+					BeginTap();
 				}
 				break;
 				case GodPhase.Moved:
 				{
+					TrackTap();
 				}
 				break;
 				// Work is done on release: a tap on my ship resolves to the position it occupies;
-				// otherwise a position node is picked directly.
+				// otherwise a position node is picked directly. A drag changes no fleet.
 				case GodPhase.Ended:
 				{
+					if(EndTap()==false)break;
 					GameObject CurShipPos = null;
-					Vector3 endPos = GodTouch.GetPosition(0);
 					
 					//味方艦を触ったら、その艦を配置解除する
 					{
@@ -176,9 +234,8 @@
 		}
 	}
 	/////////////////////////////////////////////////////////////////////////
-	public class StrategyMainMyShipState : StrategyMainState
-	{
-		private Vector3 startPos = Vector3.zero;
+	public class StrategyMainMyShipState : StrategyMainTouchState
+	{
 		public StrategyMainMyShipState( UnityEngine.Camera _camera ,StrategyMain _mainScript,StrategyShipMgr _mgrScript )
 		: base( MainStateType.SelectMyShip ,_camera ,_mainScript , _mgrScript )
 		{
@@ -188,79 +245,51 @@
 		}
 		public override void Update()
 		{
-			// The phase is read once per frame and used by both branches.
-			var phase = GodTouch.GetPhase();
-			
-			// In free play, any pick, including null, is passed on while a ship is selected;
-			// otherwise only positions already holding a ship are passed on.
-			if(isDrag==true )
-			{
-				switch ( phase )
-				{
-					case GodPhase.Began:
+			switch (GodTouch.GetPhase())
+			{
+				case GodPhase.Began:
+				{
+					// Each touch start clears the camera's IsStop flag, whether it becomes a tap
+					// or a drag.
+					camera.GetComponent<StrategyCamera>().IsStop = false;
+					BeginTap();
+				}
+				break;
+				case GodPhase.Moved:
+				{
+					TrackTap();
+				}
+				break;
+				case GodPhase.Ended:
+				{
+					if( EndTap() && mgrScript.CurShip != null)
 					{
-						// Each touch start clears the camera's IsStop flag.
-						camera.GetComponent<StrategyCamera>().IsStop = false;
-						Vector3 endPos = GodTouch.GetPosition(0);
-						if( mgrScript.CurShip != null)
-						{
-							var obj = Picking("StrategyPos",12);
-							mainScript.OnSelectPosNode(obj );
-						}
+						SelectPosNode();
 					}
+				}
+				break;
+				default:
 					break;
-					case GodPhase.Moved:
-					{
-					}
-					break;
-					case GodPhase.Ended:
-					{
-					}
-					break;
-					default:
-						break;
-				}
-			}
-			else
-			{
-				switch ( phase )
-				{
-					case GodPhase.Began:
-					{
-						camera.GetComponent<StrategyCamera>().IsStop = false;
-						Vector3 endPos = GodTouch.GetPosition(0);
-						if( mgrScript.CurShip != null)
-						{
-							var obj = Picking("StrategyPos",12);
-							if( obj != null)
-							{
-								var posShip = obj.GetComponent<StrategyShipPos>();
-								if( posShip.CurShip != null)
-								{
-									mainScript.OnSelectPosNode(obj );
-								}
-							}
-						}
-					}
-					break;
-					case GodPhase.Moved:
-					{
-					}
-					break;
-					case GodPhase.Ended:
-					{
-					}
-					break;
-					default:
-						break;
-				}
-			}
-		}
-	}
-	/////////////////////////////////////////////////////////////////////////
-	public class StrategyMainMyShipSkillState : StrategyMainState
-	{
-		private Vector3 startPos = Vector3.zero;
+			}
+		}
+		/// <summary>
+		/// In free play, any pick, including null, is passed on; otherwise only positions already
+		/// holding a ship are passed on.
+		/// </summary>
+		private void SelectPosNode()
+		{
+			var obj = Picking("StrategyPos",12);
+			if(isDrag==false)
+			{
+				if( obj == null)return;
+				if( obj.GetComponent<StrategyShipPos>().CurShip == null)return;
+			}
+			mainScript.OnSelectPosNode(obj );
+		}
+	}
+	/////////////////////////////////////////////////////////////////////////
+	public class StrategyMainMyShipSkillState : StrategyMainTouchState
+	{
 		public StrategyMainMyShipSkillState( UnityEngine.Camera _camera ,StrategyMain _mainScript,StrategyShipMgr _mgrScript )
 		: base( MainStateType.SkillMyShip ,_camera ,_mainScript , _mgrScript )
 		{
@@ -275,17 +304,19 @@
 			{
 				case GodPhase.Began:
 				{
-					startPos = GodTouch.GetPosition(0);
+					BeginTap();
 				}
 				break;
 				case GodPhase.Moved:
 				{
+					TrackTap();
 				}
 				break;
 				case GodPhase.Ended:
 				{
-		            // On release, a position node picked on layer 12 is passed to OnSkillReady; a
-		            // miss does nothing.
+					if(EndTap()==false)break;
+		            // On a tap's release, a position node picked on layer 12 is passed to
+		            // OnSkillReady; a miss does nothing.
 		            GameObject obj = Picking("StrategyPos" ,12 );
 					if( obj != null)
 					{
